The bounds and active-state helpers in ObjectUtil always act on every object in the subtree. A caller who wants the size of a character without the effect or marker objects parented under it, or who wants to switch only those on or off, has to write the recursion again by hand. Let callers of both helpers give a layer mask so that only objects on the chosen layers are measured or switched. Objects on other layers must still be searched through, since a chosen object may sit below them. Existing calls must keep their signatures and results.

GetBoundWithChildren takes whatever Renderer it finds on the current object, reads its bounds and then does the same for each child. SetActiveRecursively does the matching thing for the active state: if activeSelf differs from the wanted value it calls SetActive, then goes on into the children. Neither asks anything about the object beyond that, so the only choice a caller has is which Transform to start from.

That is too coarse when a subtree mixes kinds of objects. A model with a wide effect or a marker parented under it gets a box that includes the effect, and switching the markers off through this helper switches the whole model off too. Starting the call lower down only helps when the unwanted parts happen to live in one separate branch, and hierarchies are often not arranged that way.

Layers are the grouping Unity already gives to every GameObject, and LayerMask is the usual way to name a set of them, with a picker in the inspector. I considered a predicate delegate instead. It would be more general, but each caller would then write its own test and could not set the choice from a serialized field. Tags would allow only one value per object and compare strings. A mask fits the need with a single extra argument.

The next question is what a non-matching object means for its children. Skipping the whole branch would be cheaper, but it would make the result depend on how the objects are nested: a body mesh under an empty pivot on another layer would vanish from the box. So the mask decides only whether the object itself is measured or switched, and the recursion always continues. The task asks for that, and it also matches the comment in SetActiveRecursively, which already says the recursion runs even when SetActive is skipped.

For existing callers I keep both current signatures and have them forward to the new overloads with a mask that holds every layer. An optional parameter on the present methods would look shorter, but it changes the method's signature: already compiled assemblies would no longer find it, and a method group assigned to a matching delegate would no longer convert. Separate overloads avoid both problems, and the argument counts differ, so no call becomes ambiguous.

The full mask is ~0, which is -1 as an int with all 32 bits set. The membership test shifts 1 by the object's layer, ands it with the mask and compares with zero. The comparison has to be "not equal to zero" and not "greater than zero", because layer 31 gives 1 << 31, which is negative. With "greater than", objects on layer 31 would silently drop out of the existing calls, which is exactly the kind of change they must not see.

Take a root with two rendered children, one on layer 0 spanning x from 0 to 1 and one on layer 8 spanning x from 3 to 4, with encapsulate passed as false. Today the only possible answer is x from 0 to 4, since both renderers are found and the second grows the box. With the new overload and a mask of 1, only the first child counts and the box is 0 to 1. With a mask of 256 it is 3 to 4. With the old signature the mask is -1, both children match and the answer is still 0 to 4.

The second case matters for the encapsulate flag. The first renderer found overwrites pBound and flips the flag, so a skipped renderer must do neither. If the layer were checked after that step, the box of the layer 0 child would seed the result and the answer would wrongly stay 0 to 4. So I settle the question before any bounds are read: the renderer variable stays null when the layer is not chosen, and the block that touches pBound is never entered.

A mask that matches nothing, such as 32 in the same example, then behaves like a subtree without renderers: the method returns false and leaves pBound as the caller passed it. The comment above the return speaks of no renderer existing anywhere in the subtree, which would be too narrow once the mask exists, so I reword it. The comment at the recursive call also needs to say that a descendant must be on a chosen layer to extend the box. An empty LayerMask, the default value of the struct, is the same case, and for the active state it simply means nothing is switched.

While I am at that block, the present code looks the Renderer up twice, once through typeof to test for it and once through the generic call to read the bounds. Holding it in one local lets the layer test and the component test share a single condition. The null comparison goes through Unity's own operator for objects, as the implicit bool test does now, so an object without a Renderer is still passed over in the same way. The separate empty Bounds declaration is then no longer needed either.

For the active state there are consequences of Unity itself that the mask cannot hide. Turning off a chosen object also hides its children in the scene, whatever their layers, although their own activeSelf is not touched. In the other direction, turning on a chosen object below an inactive parent on another layer sets its activeSelf but does not make it visible. Forcing the parents on would mean switching objects that the caller left out, so I leave that alone and say it in a comment by the condition, where somebody puzzled by the result is likely to look.

Both helpers need the same layer test, so I put it in one private method that takes the GameObject and the mask. Two copies of the bit expression would be short, but the layer 31 detail is easy to get wrong in one of them later. The heading comment of the source also describes these helpers as going through every child. That stays true, but it should mention that each can now be limited to certain layers.

A test should pin down the example above for the masks 1, 256 and 32, including the false return and the untouched pBound in the last case. It should put a chosen object below one that is not chosen and check that both helpers still reach it, check that SetActiveRecursively leaves the activeSelf of the unchosen parent as it was, and place an object on layer 31 to show that the old signatures still include it. Such tests need GameObjects with real renderers, so they probably belong in Unity's own test runner.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the Unity transform hierarchy: cloning a prefab under a parent while copying its
  * local pose, combining the renderer bounds of a subtree, and setting the active state across a
- * subtree. The bounds and active-state helpers recurse depth-first through every child.
+ * subtree. The bounds and active-state helpers recurse depth-first through every child, and each
+ * has an overload that acts only on the objects whose layer is in a given LayerMask.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	/// ゲームオブジェクトを操作するUtil系のクラス
 	/// </summary>
 	public static class ObjectUtil {
+		/// <summary>
+		/// 全てのレイヤーを含むマスク
+		/// </summary>
+		private const int AllLayers = ~0;
+
 		/// <summary>
 		/// 指定したプレハブからゲームオブジェクトのインスタンスを生成し、
 		/// 親も含めて同じ設定をセットして返す
@@ -57,12 +63,34 @@
 		/// <param name="encapsulate">true なら指定した矩形を含む最小矩形を返す</param>
 		public static bool GetBoundWithChildren(Transform transform, ref Bounds pBound , ref bool encapsulate)
 		{
-			Bounds encapsulateBounds; encapsulateBounds = new Bounds();
+			return GetBoundWithChildren(transform, ref pBound, ref encapsulate, AllLayers);
+		}
+
+		/// <summary>
+		/// 指定したTransform以下のGameObjectのうち、
+		/// layersに含まれるレイヤーのものだけを対象に、
+		/// Renderer.boundsを合わせた矩形領域をpBoundにセットする
+		/// </summary>
+		/// <returns>対象のRendererが1つでもあればtrue</returns>
+		/// <param name="transform">探索を始めるTransform</param>
+		/// <param name="pBound">結果を受け取る矩形領域</param>
+		/// <param name="encapsulate">true なら指定した矩形を含む最小矩形を返す</param>
+		/// <param name="layers">対象にするレイヤー。対象外のオブジェクトの子も探索する</param>
+		public static bool GetBoundWithChildren(Transform transform, ref Bounds pBound, ref bool encapsulate, LayerMask layers)
+		{
 			bool isbound = false;
+			Renderer renderer = null;
 
-			if (transform.gameObject.GetComponent(typeof(Renderer)))
+			// A renderer on another layer must neither seed nor grow the box, so it is left out
+			// before pBound and the flag are touched.
+			if (IsInLayers(transform.gameObject, layers))
 			{
-				encapsulateBounds = transform.gameObject.GetComponent<Renderer>().bounds;
+				renderer = transform.gameObject.GetComponent<Renderer>();
+			}
+
+			if (renderer != null)
+			{
+				Bounds encapsulateBounds = renderer.bounds;
 				
 				// The caller passes encapsulate as false to start fresh. The first renderer found
 				// then overwrites pBound and flips the flag, and later renderers only grow the
@@ -85,16 +113,16 @@
 			//全ての子Transformに対して再帰的に実行する
 			foreach (Transform n in transform)
 			{
-				// pBound and the flag are shared by ref, so a renderer in any descendant extends
-				// the same box.
-				if (GetBoundWithChildren(n, ref pBound,ref encapsulate))
+				// pBound and the flag are shared by ref, so a renderer on a chosen layer in any
+				// descendant extends the same box, even below an object on another layer.
+				if (GetBoundWithChildren(n, ref pBound, ref encapsulate, layers))
 				{
 					isbound = true;
 				}
 			}
 			
-			// Returns false when no renderer exists anywhere in the subtree; pBound is then left
-			// untouched.
+			// Returns false when no renderer in the subtree is on a chosen layer; pBound is then
+			// left untouched.
 			return isbound;
 		}
 
@@ -105,9 +133,22 @@
 		/// <param name="isActive">アクティブかどうか</param>
 		public static void SetActiveRecursively(Transform trans, bool isActive)
 		{
-			// SetActive is skipped when the state already matches, but the recursion into the
-			// children still runs.
-			if(trans.gameObject.activeSelf != isActive)
+			SetActiveRecursively(trans, isActive, AllLayers);
+		}
+
+		/// <summary>
+		/// 指定したTransform以下のGameObjectのうち、
+		/// layersに含まれるレイヤーのものだけアクティブ状態を再帰的に設定する
+		/// </summary>
+		/// <param name="trans">対象のTransform</param>
+		/// <param name="isActive">アクティブかどうか</param>
+		/// <param name="layers">対象にするレイヤー。対象外のオブジェクトの子も探索する</param>
+		public static void SetActiveRecursively(Transform trans, bool isActive, LayerMask layers)
+		{
+			// SetActive is skipped when the layer is not chosen or the state already matches, but
+			// the recursion into the children still runs. Only activeSelf is set: an object below
+			// an inactive parent on another layer stays hidden until that parent is activated.
+			if(IsInLayers(trans.gameObject, layers) && trans.gameObject.activeSelf != isActive)
 			{
 				trans.gameObject.SetActive(isActive);
 			}
@@ -115,8 +156,20 @@
 			for (int i = 0; i < trans.childCount; i++)
 			{
 				Transform child = trans.GetChild(i);
-				SetActiveRecursively(child, isActive);
+				SetActiveRecursively(child, isActive, layers);
 			}
+		}
+
+		/// <summary>
+		/// GameObjectのレイヤーがマスクに含まれるかどうかを返す
+		/// </summary>
+		/// <returns>含まれる場合はtrue</returns>
+		/// <param name="gameObject">調べるGameObject</param>
+		/// <param name="layers">レイヤーのマスク</param>
+		private static bool IsInLayers(GameObject gameObject, LayerMask layers)
+		{
+			// Compared with != 0 because the bit of layer 31 makes the result negative.
+			return (layers.value & (1 << gameObject.layer)) != 0;
 		}
 	}
 }
